When importing keyword lists in the project guide, by button or by dropping files on the keyword box, a file that cannot be read makes the error escape from the form with no explanation. The user should get a clear message that the import failed, which files were being imported and that the existing keywords are untouched. The failure should be logged, and the wizard should stay usable.

Both ways of importing keywords end in the same three steps: take the memo's current lines, pass them with the chosen files to AppendKeywords, and assign the result back. Neither ImportKeywordListFile nor ImportSimpleButtonClick has a try block, and AppendKeywords simply returns what FilImporter.AppendLines gives it. Reading files is the step here most likely to fail for ordinary reasons: a list still open in another program, a file moved after it was picked, a folder without read access. FilImporter probably lets such exceptions through; that still has to be checked, but nothing in these handlers copes if it does.

Take a memo holding "seo" and a chosen keywords.txt that another program has locked. Under the present lines, an IOException raised during the read leaves the click handler uncaught, and the user gets whatever the application does with unhandled exceptions. On the drop path it leaves the callback, where it may surface differently or not at all. With the new lines, the exception is logged under 导入关键词失败, an error box lists keywords.txt by its path and says the keyword list is unchanged, and the memo still holds "seo". If the file is readable and contains "rank", the call to AppendKeywords gets the same arguments as before and its result lands in the memo in the same way.

I want the handling in one place rather than a try block copied into each handler. The comment in AppendKeywords already says the two routes are meant to follow the same rule, and a shared ImportKeywordFiles extends that rule to failures. Catching inside AppendKeywords would be worse: it would have to return something on failure, and its caller would then assign that as though the import had worked. The comment there needs rewording, since the handlers now reach it through the shared method.

I also considered importing file by file, so that readable files are kept when one fails. That splits a single AppendLines call into several, and I would have to confirm that it treats the lines the same way when called repeatedly. One call keeps the outcome simple: either the whole selection is applied or none of it is. The assignment to the memo happens only after AppendKeywords returns, so the promise in the message holds when reading fails. The cost is that the message lists every file in the selection, not just the culprit, and a very large drop makes a long box. The exception is passed to ShowError as well, which probably helps narrow it down.

A cancelled dialog still yields an empty array that goes through AppendKeywords, so cancelling should show no error. A test should pin down three things: an unreadable file leaves the memo lines as they were and raises a log event carrying the exception, a readable file is appended as today, and both the button and the drop route behave alike.

@@ -113,9 +113,32 @@
         //追加关键词内容
         private string[] AppendKeywords(string[] lines, params string[] listFiles)
         {
-            // Button import and drag-drop import both call this and assign its result back to the
-            // memo, so both follow the same rule.
+            // Button import and drag-drop import both reach this through ImportKeywordFiles, so
+            // both follow the same rule.
             return FilImporter.AppendLines(lines, listFiles);
+        }
+
+        /// <summary>
+        /// 导入关键词文件，失败时提示错误并保留原有关键词
+        /// </summary>
+        private void ImportKeywordFiles(string[] files)
+        {
+            try
+            {
+                // The memo is assigned only after AppendKeywords returns, so a failed read leaves
+                // the existing keywords as they were.
+                var textView = this.keywordListMemoEdit;
+                var lines = this.AppendKeywords(textView.Lines, files);
+                textView.Lines = lines;
+            }
+            catch (Exception ex)
+            {
+                var title = "导入关键词失败";
+                this.SendLog(title, ex);
+                var fileList = string.Join(Environment.NewLine, files);
+                var text = $"{title}，关键词列表保持不变，请检查以下文件是否可以读取：{Environment.NewLine}{fileList}";
+                MessageBoxHelper.ShowError(this, text, title, ex, true);
+            }
         }
 
         private void ClearSimpleButtonClick(object sender, EventArgs e)
@@ -207,9 +230,7 @@
         /// </summary>
         private void ImportKeywordListFile(object o, string[] files, DragEventArgs dragEventArgs)
         {
-            var textView = this.keywordListMemoEdit;
-            var lines = this.AppendKeywords(textView.Lines, files);
-            textView.Lines = lines;
+            this.ImportKeywordFiles(files);
         }
 
         private void ImportSimpleButtonClick(object sender, EventArgs e)
@@ -217,11 +238,7 @@
             // A cancelled dialog returns an empty array, which still goes to AppendKeywords.
             var keywordFiles = this.SelectKeywordListFile();
             //追加关键词内容
-            {
-                var textView = this.keywordListMemoEdit;
-                var lines = this.AppendKeywords(textView.Lines, keywordFiles);
-                textView.Lines = lines;
-            }
+            this.ImportKeywordFiles(keywordFiles);
         }
 
         /// <summary>
